The notebook can only save or discard as a whole. Every tab that holds a notes, anthropometric or supplies-list presenter is saved, or loses its pending changes, in one go. A teacher who wants to drop a mistake on one tab therefore also drops unsaved work on the others, and cannot store one finished tab while another is still half done.

Make it possible to save or discard just the currently selected tab. With no tab selected, or on a tab of another kind, nothing should happen. Saving and discarding the whole notebook must keep working as today.

SaveAllData and DiscardChanges are both loops over view.Pages. For each page they look at the Tag, work out which of three presenter types it holds, and call SaveData2 or RemoveData2 on it. Neither method takes an argument or looks at SelectedPage, so the view that drives this presenter has only an all-or-nothing choice for these two commands.

That matters most for discarding. RemoveData2 runs on every recognised presenter, so correcting a slip on one tab costs the pending work on all the others. Saving has the milder form of the same problem, because a tab that is still being filled in is stored along with the finished one. The presenter already works on a single tab elsewhere: Redo, for instance, dispatches on SelectedPage.Tag. Saving and discarding at that same scope is a natural fit.

The actual obstacle is that the type dispatch sits inside the loops. A selected-tab version needs exactly the same decision about which presenter to call, and copying the if/else chain would give four copies of it. I therefore move the decision into two private helpers, SavePresenter and DiscardPresenter, which take the Tag as an object. The loops pass each page's Tag to them, and the new SaveSelectedPage and DiscardSelectedPage pass the Tag of the selected page.

I considered giving SaveAllData and DiscardChanges an optional flag for the selected page only. SaveAllData with a flag meaning "not all" would read badly, and a changed signature could break a place that uses the method as a delegate. A single helper taking a save-or-discard switch is also possible, but it would mix two opposite operations behind a boolean, where a wrong value destroys data. Two plainly named helpers are safer, even though their shapes are alike.

The whole-notebook behaviour has to stay as it is. Today a page with a null Tag is skipped by an explicit check, and a Tag of any other type falls through the chain. In the helpers the null check is not needed, because the is operator gives false for null, so a null Tag matches none of the three tests. The order of the type tests and the order of the pages are the same as before, and an exception from one presenter still leaves the loop at the same point.

Take a notebook with three pages whose Tags are a NotesInicialPresenter, an AntropometricaPresenter and a ListaUtilesPresenter, with the first one selected. Today DiscardChanges calls RemoveData2 three times, and nothing here offers less than that. With the change, DiscardChanges still makes those three calls, while DiscardSelectedPage makes one, on the notes presenter. Likewise, SaveSelectedPage calls SaveData2 once, and the other two presenters are not touched by this class.

The edge cases are a missing selection and an unfamiliar Tag. If SelectedPage is null, both new methods return without calling anything, which suits a command that has nothing to act on. If the selected page has a null Tag or some other object in it, the helper matches nothing and also does nothing. I deliberately do not copy the last branch of Redo, which casts to ListaUtilesPresenter without testing the type and would fail on such a Tag. Naming all three types keeps the selected-tab commands consistent with the loops, which already skip what they do not know.

One thing still has to be checked outside this class. The three tab presenters report edits through OnChangeValue on the notebook presenter, and the view probably keeps a single changed state for the whole notebook. After only one tab is saved or discarded, other tabs may still have pending changes, so whoever connects the new commands should not clear that state as though everything were stored. It is also worth confirming that SaveData2 on one presenter writes only that tab's data. The all-pages loop calls it separately on each presenter, so this is probably the case.

The comments need care too. The header says that saving and discarding walk every page, which is only half the story once a tab can be handled alone, so it has to mention the selected one. The remark about null and unknown Tags belongs with the dispatch, so it moves to SavePresenter. The comment in DiscardChanges about mirroring SaveAllData remains accurate, because the two still differ only in whether RemoveData2 or SaveData2 is reached.

A test should use a fake view with several pages and pin down four things. SaveAllData and DiscardChanges reach every recognised presenter and skip a page with a null Tag. The selected-tab methods reach only the selected presenter, for each of the three types. Changing the selection between two calls changes the target, since SelectedPage is read at call time. Finally, a null SelectedPage and an unknown Tag both lead to no call and no exception. If the concrete presenters are hard to construct in isolation, the last group is still cheap to cover.

@@ -1,7 +1,8 @@
 /*
  * Routes the notebook's commands to the presenter stored in each tab page's Tag, which is a notes,
  * anthropometric or supplies-list presenter. The constructor registers itself with the view and
- * loads the periods from the shared AppData. Saving and discarding walk every page, while the
+ * loads the periods from the shared AppData. Saving and discarding walk every page or take just
+ * the selected one, while the
  * other actions look only at the selected page's Tag at call time. Actions that do not apply to
  * that kind of tab do nothing, or return an empty string where a string is expected.
  */
@@ -50,37 +51,33 @@
 
         public void SaveAllData()
         {
-            // Pages with a null Tag hold no presenter and are skipped. A Tag of any type other
-            // than the three checked is skipped too.
             foreach (var item in view.Pages)
-            {
-                if (item.Tag != null)
-                {
-                    if (item.Tag is NotesInicialPresenter)
-                        (item.Tag as NotesInicialPresenter).SaveData2();
-                    else if (item.Tag is AntropometricaPresenter)
-                        (item.Tag as AntropometricaPresenter).SaveData2();
-                    else if (item.Tag is ListaUtilesPresenter)
-                        (item.Tag as ListaUtilesPresenter).SaveData2();
-                }
-            }
+                SavePresenter(item.Tag);
         }
 
         public void DiscardChanges()
         {
             // Mirrors SaveAllData page by page, but calls RemoveData2 instead of SaveData2.
             foreach (var item in view.Pages)
-            {
-                if (item.Tag != null)
-                {
-                    if (item.Tag is NotesInicialPresenter)
-                        (item.Tag as NotesInicialPresenter).RemoveData2();
-                    else if (item.Tag is AntropometricaPresenter)
-                        (item.Tag as AntropometricaPresenter).RemoveData2();
-                    else if (item.Tag is ListaUtilesPresenter)
-                        (item.Tag as ListaUtilesPresenter).RemoveData2();
-                }
-            }
+                DiscardPresenter(item.Tag);
+        }
+
+        /// <summary>
+        /// Saves the selected tab only. With no selection it does nothing.
+        /// </summary>
+        public void SaveSelectedPage()
+        {
+            if (view.SelectedPage != null)
+                SavePresenter(view.SelectedPage.Tag);
+        }
+
+        /// <summary>
+        /// Discards the changes of the selected tab only. With no selection it does nothing.
+        /// </summary>
+        public void DiscardSelectedPage()
+        {
+            if (view.SelectedPage != null)
+                DiscardPresenter(view.SelectedPage.Tag);
         }
 
         /// <summary>
@@ -225,5 +222,28 @@
             else
                 (this.view.SelectedPage.Tag as ListaUtilesPresenter).Redo();
         }
+
+        // A null Tag holds no presenter and is skipped. A Tag of any type other than the three
+        // checked is skipped too.
+        private static void SavePresenter(object tag)
+        {
+            if (tag is NotesInicialPresenter)
+                (tag as NotesInicialPresenter).SaveData2();
+            else if (tag is AntropometricaPresenter)
+                (tag as AntropometricaPresenter).SaveData2();
+            else if (tag is ListaUtilesPresenter)
+                (tag as ListaUtilesPresenter).SaveData2();
+        }
+
+        // Skips the same Tags as SavePresenter.
+        private static void DiscardPresenter(object tag)
+        {
+            if (tag is NotesInicialPresenter)
+                (tag as NotesInicialPresenter).RemoveData2();
+            else if (tag is AntropometricaPresenter)
+                (tag as AntropometricaPresenter).RemoveData2();
+            else if (tag is ListaUtilesPresenter)
+                (tag as ListaUtilesPresenter).RemoveData2();
+        }
     }
 }
